A promotion can be read on its detail screen, but there is no way to pass it on. A user who wants to send an offer to a friend has to retype the shop name, headline and text by hand. The screen should let the user share the promotion through any installed app that accepts plain text, such as messaging or mail. The shared message should contain the shop title, the headline, the readable text with doubled quotes collapsed as on screen, and the image address when there is one. Tablets and phones should both offer this, and nothing the screen does today should change.

Right now the activity loads the promotion from the ID in the "CurPromo" extra and picks the tablet or phone layout. It then fills three text views. `txtTitle` gets the shop title in upper case, `txtDetailTitle` gets the headline in upper case, and `txtDetailDesc` gets the body after `Replace("''","'")`. The three views only display text. Nothing on the screen hands the content to other apps, and the only other actions are the navigation buttons, the optional `btnPiu` on phones and the Menu key dialog.

The missing piece is an exit to the rest of the device. Android's usual way to do this is an `ActionSend` intent with type "text/plain", wrapped in a chooser so the user picks the target app. It fits this file well. All the data it needs is already on `CurPromo`, and it uses no other activity of the app, so neither `DettaglioPV` nor the navigation targets are involved.

I need a trigger that works on both layouts. The obvious candidate would be a new share button. But the two layouts are separate resources, and I would have to add a view to both and hope the ids match. The file already shows that risk: `btnPiu` is looked up only in the phone branch. The text views, on the other hand, are already used outside the layout branch with `FindViewById<TextView>` and the same ids, so both layouts must contain them. A long press on any of these three views is therefore a safe trigger for both layouts. It also leaves the existing short taps and the Menu key as they are. I don't want to hook the share into the Menu key, because that key already opens the `OptionMenu` dialog, which lives in another class. I also avoid the image view, because `imgBack` is only looked up when `Immagine` is non-empty. A long press that only works on some promotions would be confusing.

I attach the handlers in a small loop over the three ids, each calling one `SharePromo` method. With `delegate { ... }` the `LongClickEventArgs.Handled` flag keeps its default of true, so the long press is consumed. The loop variable is not used inside the delegate, so capturing it is not a concern.

The readable body is needed twice, on screen and in the shared text. So I move the quote collapsing into one static helper, `TestoLeggibile`, and call it from both places. The comment about doubled single quotes moves with it, so it still describes the code next to it. The screen keeps exactly the same text: the helper does the same `Replace("''","'")` on `CurPromo.testo`. Keeping one helper means a future change to how stored text is cleaned up reaches both the screen and the share, and the two cannot drift apart.

`BuildShareText` puts the message together with a `StringBuilder`, which needs `using System.Text;`. The order is: shop title, headline, a blank line, the readable body, and then, only when `Immagine` is not null or empty, another blank line and the image address. In the share I keep the shop title and headline in their stored case rather than upper case. The upper-casing is a display choice of the layout, and shouting in a message sent to someone else looks odd. For the image I test with `String.IsNullOrEmpty` instead of `!= ""`, so a missing address does not become an empty trailing line. The display check `CurPromo.Immagine != ""` stays exactly as it is, since that is existing behaviour I am not asked to touch.

`SharePromo` builds the intent with the fully qualified `Android.Content.Intent`, as the rest of the file does. Inside an `Activity` the inherited `Intent` property would otherwise make the type name read ambiguously. It sets the type "text/plain", puts the headline in `ExtraSubject` for mail apps and the composed message in `ExtraText`, and starts `Android.Content.Intent.CreateChooser` with the shop title as the chooser heading. The chooser also means I don't need to handle a missing target app myself, because the system chooser reports that case on its own.

Here is an example. Take a promotion with `titoloPuntov` "Bar Centrale", `titolo` "Sconto", `testo` "Sconto sull''albero" and `Immagine` "". Today the screen shows "BAR CENTRALE", "SCONTO" and "Sconto sull'albero", and a long press on any of them does nothing. With the new code the screen shows exactly the same three strings. A long press opens a chooser headed "Bar Centrale", and the chosen app receives the subject "Sconto" and the text "Bar Centrale\nSconto\n\nSconto sull'albero".

Now suppose the same promotion has a non-empty `Immagine`. The display path still calls `SetUrlDrawable` as before. The shared text gets an extra blank line followed by the address, so the recipient can open the picture that the screen shows.

There are some edge cases. With no extra, ID 0 is loaded as before. If that yields empty strings, the share simply carries short lines, and no new failure appears, because the existing code already calls `ToUpper` on those same fields before any long press can happen. On tablets the behaviour is the same as on phones, because the handlers are attached after the layout branch. The `btnPiu` wiring stays inside the phone branch as it is today. The bottom bar, `ReorderToFront` navigation and the `OptionMenu` handling in `OnKeyDown` are not touched.

Other parts of the program reach this activity through `new Intent(this, typeof(DettaglioPromo))` from the promotions list. That keeps working unchanged, because the class name, the "CurPromo" extra and the layout handling stay as they are. The file's header comment lists what the screen offers, so I extend it with one sentence about the long-press share. Otherwise it would no longer describe the activity fully.

A test should check several things. `TestoLeggibile` turns "l''albero" into "l'albero" and leaves text without doubled quotes alone. `BuildShareText` produces the exact line layout above, both with and without an image address, and treats a null address like an empty one. An instrumented check should long-press each of the three views on both layouts and confirm that a chooser for an `ActionSend` "text/plain" intent is launched, with the headline as its subject.

@@ -3,9 +3,12 @@
  * extra. It shows the shop title, headline, text and an optional image fetched from a URL. Tablets
  * and phones get different layouts, and only the phone layout wires the button that opens the
  * shop's DettaglioPV page. The bottom bar marks the commerce tab as selected and moves to
- * ListaComune or Mappe, and the Menu key opens an OptionMenu dialog.
+ * ListaComune or Mappe, and the Menu key opens an OptionMenu dialog. A long press on the shop
+ * title, the headline or the text shares the promotion as plain text through any app that
+ * accepts it.
  */
 using System;
+using System.Text;
 
 
 using Android.App;
@@ -26,6 +29,14 @@
 		
 		Promozioni CurPromo;
 		OptionMenu mainMenu;
+
+		// Doubled single quotes in the stored text are collapsed, so l''albero shows as
+		// l'albero. Used both for the screen and for the shared text.
+		static string TestoLeggibile(string testo)
+		{
+			return testo.Replace("''","'");
+		}
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			// The no-title feature has to be requested before any content view is set, so it comes
@@ -62,9 +73,18 @@
 
 			FindViewById<TextView>(Resource.Id.txtTitle).Text = CurPromo.titoloPuntov.ToUpper();
 			FindViewById<TextView>(Resource.Id.txtDetailTitle).Text = CurPromo.titolo.ToUpper();
-			// Doubled single quotes in the stored text are collapsed, so l''albero shows as
-			// l'albero.
-			FindViewById<TextView>(Resource.Id.txtDetailDesc).Text = CurPromo.testo.Replace("''","'");
+			FindViewById<TextView>(Resource.Id.txtDetailDesc).Text = TestoLeggibile(CurPromo.testo);
+
+			// A long press on the shop title, the headline or the text offers to share the
+			// promotion with any app that accepts plain text. These views exist in both the
+			// tablet and the phone layout.
+			int[] shareViews = { Resource.Id.txtTitle, Resource.Id.txtDetailTitle, Resource.Id.txtDetailDesc };
+			foreach (int id in shareViews)
+			{
+				FindViewById<TextView>(id).LongClick += delegate {
+					SharePromo();
+				};
+			}
 
 
 			ImageButton btnCommercio = FindViewById<ImageButton>(Resource.Id.btnCommercio);
@@ -117,5 +137,32 @@
 			return base.OnKeyDown(keyCode,e);
 		}
 
+		// Shop title, headline, a blank line and the readable text, followed by the image
+		// address when the promotion has one. Titles keep their stored case here.
+		string BuildShareText()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(CurPromo.titoloPuntov);
+			sb.Append("\n");
+			sb.Append(CurPromo.titolo);
+			sb.Append("\n\n");
+			sb.Append(TestoLeggibile(CurPromo.testo));
+			if(!String.IsNullOrEmpty(CurPromo.Immagine))
+			{
+				sb.Append("\n\n");
+				sb.Append(CurPromo.Immagine);
+			}
+			return sb.ToString();
+		}
+
+		void SharePromo()
+		{
+			Android.Content.Intent share = new Android.Content.Intent(Android.Content.Intent.ActionSend);
+			share.SetType("text/plain");
+			share.PutExtra(Android.Content.Intent.ExtraSubject, CurPromo.titolo);
+			share.PutExtra(Android.Content.Intent.ExtraText, BuildShareText());
+			this.StartActivity(Android.Content.Intent.CreateChooser(share, CurPromo.titoloPuntov));
+		}
+
 	}
 }
